When a form field is written, its start and end macros, help text, status bar help and calculate-on-exit setting go out whenever the field carries them. Code that drives the writer cannot leave any of them out short of altering the field itself, which is wrong when the same document is still in use. Exporting a plain form, for example without macro references that mean nothing to the recipient, should be possible. Let the calling code choose which of these five properties are written, separately or together. Unless it chooses, output must stay exactly as it is now.

WriteFormField decides about each optional property by looking only at the field. The start macro goes out when it is neither null nor empty, and the end macro follows the same rule. Help and status bar help go out when they differ from the empty string, and calculate-on-exit goes out when its boolean is true. Nothing in those conditions asks what the person exporting wants, so the content of the field is the whole policy.

That is fine for a faithful save, but it is awkward for a form that is meant to travel. A macro entry here is only a string passed on from MacroOnStart or MacroOnEnd, probably the name of a macro that lives somewhere else, and a recipient who lacks that macro gains nothing from the reference. The help texts and the calculate-on-exit marker are similar: they shape how the form behaves, and an exporter may reasonably want the bare field without them.

The workaround available today is to blank the properties on the FormField before writing and put them back afterwards. That mutates a document the caller may still be using, and it has to be repeated for every field. The choice belongs to the writer, because it concerns one output and not the document.

I want a single setting on the writer that names the parts to write. A flags enum fits, since the five properties are independent and a caller may want any combination of them. The method already tests bits of Params in its help blocks, so a mask compared with its own bit reads naturally beside that code. Five separate booleans would work as well, but they would spread one decision over five members, and a caller wanting a bare field would have to set them all.

I also considered giving WriteFormField an extra parameter. The method is called from other parts of the class with just the field, so the parameter would have to be threaded through those calls, although the choice hardly varies from one field to the next. A property set once on the writer reaches every call without touching a signature, and the existing calls keep compiling as they are.

The default is the important part. The backing field starts as FormFieldParts.All, which is the union of all five bits, 31. Every check then compares a bit with itself and passes, so only the existing test on the field remains to decide. A caller who never touches the setting therefore gets the same groups in the same order. I use an explicit backing field with an initializer, so the default holds whichever constructor creates the writer.

Take a field with MacroOnStart set to "Init", an empty MacroOnEnd, an empty Help, StatusBarHelp set to "Enter a date" and CalculateOnExit true. The present conditions write a start macro group, a status bar help group and a calculate-on-exit group. With the default of 31 the new conditions write the same three. With FormFieldParts.HelpTexts, which is 12, the start macro check computes 12 & 1, gets 0 and skips the group. The status bar check computes 12 & 8, gets 8 and writes it, and 12 & 16 is 0, so calculate-on-exit stays out.

A second field shows that the setting only ever subtracts. If MacroOnStart is an empty string and the setting is FormFieldParts.Macros, the bit test passes but the length test still fails, so no group appears. Asking for a part never invents one the field does not have. In the same way, Help is still compared only with the empty string, so a null Help counts as present exactly as it does now whenever that part is selected.

The check has to guard the whole group and not just the value inside it. An opened group without its value would still be output, and for calculate-on-exit the group's presence is the entire message, as the comment there says. Putting the test in the outer condition skips the opening call, the contents and the closing call together, so the nesting stays balanced. For help it also drops the constant picked by bit 128 of Params, which has no purpose without the text. The status bar block goes the same way with its bit 256 choice.

I keep the selectable set to these five. The disabled group, the name and the type-specific group stay outside it. Leaving out the disabled group would probably turn a locked field into an editable one, which is a different kind of decision. The name identifies the field, and the type-specific group describes what the field is, so a field without either is hardly a plain version of the same form. FormFieldParts.None therefore means none of the five, not that the field goes unwritten, and its comment has to say so.

The small helper compares the masked value with the requested part instead of with zero. For a single bit the two are equivalent, but the comparison stays strict if someone later asks about a combined value such as Macros. Bits outside the five have no effect, so I see no need for the setter to reject them. The summary on WriteFormField currently says optional properties are written only when set, which would no longer be the whole truth, so it needs to mention the setting too.

A test should first pin the default: a field carrying all five properties must give identical output whether the setting is untouched or explicitly All. Then each bit alone should yield only its own group, which catches a check wired to the wrong part, most easily confused between the two macros or the two help texts. None should leave the disabled group and the name in place and the nesting closed. Finally, the FormField should hold the same values after writing as before, since sparing the document is the reason for putting the choice on the writer.

@@ -17,9 +17,54 @@
 partial class DocumentXmlWriter : IDisposable
 {
     /// <summary>
+    /// The optional form field properties that FormFieldOutput can select. The values are bits and
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum FormFieldParts
+    {
+        /// <summary>None of the parts below; the rest of the field is still written.</summary>
+        None = 0,
+        /// <summary>The start macro.</summary>
+        MacroOnStart = 1,
+        /// <summary>The end macro.</summary>
+        MacroOnEnd = 2,
+        /// <summary>The help text, with the constant that goes before it.</summary>
+        Help = 4,
+        /// <summary>The status bar help text, with the constant that goes before it.</summary>
+        StatusBarHelp = 8,
+        /// <summary>The calculate-on-exit group.</summary>
+        CalculateOnExit = 16,
+        /// <summary>Both macros.</summary>
+        Macros = MacroOnStart | MacroOnEnd,
+        /// <summary>Both help texts.</summary>
+        HelpTexts = Help | StatusBarHelp,
+        /// <summary>Every part; this is the default.</summary>
+        All = Macros | HelpTexts | CalculateOnExit
+    }
+
+    private FormFieldParts formFieldOutput = FormFieldParts.All;
+
+    /// <summary>
+    /// Selects which optional parts WriteFormField may write. A selected part still appears only
+    /// when the field has it set, and the form field itself is never changed.
+    /// </summary>
+    public FormFieldParts FormFieldOutput
+    {
+        get { return formFieldOutput; }
+        set { formFieldOutput = value; }
+    }
+
+    private bool WritesFormFieldPart(FormFieldParts part)
+    {
+        return (formFieldOutput & part) == part;
+    }
+
+    /// <summary>
     /// Optional properties are written only when set, in a fixed order: start macro, end macro,
     /// help, status bar help, a disabled group, calculate-on-exit, name, then the type-specific
-    /// group. Field types other than text input and check box return after the name.
+    /// group. Those named in FormFieldParts must also be selected by FormFieldOutput. Field types
+    /// other than text input and check box return after the name.
     /// </summary>
     void WriteFormField(FormField formField)
     {
@@ -28,15 +73,17 @@
         int key = 15;
 
         // A null macro and an empty macro are both skipped, so a zero-length macro produces no
-        // group at all.
-        if (formField.MacroOnStart != null && formField.MacroOnStart.Length > 0)
+        // group at all. A macro that FormFieldOutput does not select is skipped the same way.
+        if (WritesFormFieldPart(FormFieldParts.MacroOnStart)
+            && formField.MacroOnStart != null && formField.MacroOnStart.Length > 0)
         {
             nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], formField.MacroOnStart);
             nzz.ᜁ();
         }
 
-        if (formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0)
+        if (WritesFormFieldPart(FormFieldParts.MacroOnEnd)
+            && formField.MacroOnEnd != null && formField.MacroOnEnd.Length > 0)
         {
             nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             nzz.ᜁ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)], formField.MacroOnEnd);
@@ -45,8 +92,9 @@
 
         // Help is compared only with the empty string, so empty help writes nothing. When help is
         // present, a constant chosen by a Params bit is written before the help text inside the
-        // same group.
-        if (formField.Help != "")
+        // same group. When FormFieldOutput does not select Help, the constant is left out together
+        // with the text.
+        if (WritesFormFieldPart(FormFieldParts.Help) && formField.Help != "")
         {
             nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             // Bit 128 of Params chooses between the two constants. For example, Params = 130 has
@@ -63,7 +111,7 @@
             nzz.ᜁ();
         }
 
-        if (formField.StatusBarHelp != "")
+        if (WritesFormFieldPart(FormFieldParts.StatusBarHelp) && formField.StatusBarHelp != "")
         {
             nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             // Same pattern as the help block, keyed on bit 256 instead. Params = 384 sets both 128
@@ -89,8 +137,8 @@
         }
 
         // Calculate-on-exit is a group with no value call, so the group's presence alone carries
-        // the flag.
-        if (formField.CalculateOnExit)
+        // the flag. Leaving the part out must therefore skip the whole group.
+        if (WritesFormFieldPart(FormFieldParts.CalculateOnExit) && formField.CalculateOnExit)
         {
             nzz.ᜃ(ColumnCollection.b("", key), odc[ColumnCollection.b("", key)]);
             nzz.ᜁ();
